When an included data type set refuses a value for DataTypeRefs or an object to delete, the failure says little about the cause, and the refused assignment still empties the existing references. Both failures should identify the offending argument and its type, and a refused assignment should leave the references intact.

There are two failure paths here, and neither explains itself. In the DataTypeRefs case, the references are cleared first and the value is cast with `as` inside the foreach. A value of the wrong type becomes null there, so the loop throws a bare NullReferenceException with no hint of the property or of what was passed, and by then the old references are gone. In the delete path, the sentence about the object not being a child goes to the single-string constructor of ArgumentOutOfRangeException. That string is the parameter name, so ParamName holds a whole sentence and Message opens with the framework's generic out-of-range text.

For the assignment I do the cast once, before Clear, and throw an ArgumentException when it yields null. Catching the NullReferenceException around the loop would be worse: it could hide a fault raised by Add, and the clear would already have happened. A silent return would lose the diagnosis altogether. For the delete I keep the exception type, because callers may catch it, and use the overload that takes a parameter name and a message. GetType is safe at that point, since a null argument satisfies the preceding condition and never reaches the else.

Take a set with three references that is given a string array. Today it ends up with none and a NullReferenceException. Afterwards it still has three, and the ArgumentException carries ParamName "value" and mentions System.String[]. A null value also fails today after the clear; it will be refused with a message saying the value is null. An empty collection of the right type still clears the set and returns true.

Tests should pin down that the references survive a refused value, that null and a wrong type each give their own wording, and that a foreign object passed for deletion yields ParamName "objectToBeDeleted" with its type in the message. Code that catches NullReferenceException from the assignment, or reads the old sentence out of ParamName, would notice the difference. I think that is unlikely, but it still has to be checked.

@@ -147,11 +147,19 @@
       switch (propertyName)
       {
         case @"DataTypeRefs":
-          // The existing references are cleared before the new ones are added. A value that is not
-          // an IEnumerable of IAutosarDataTypeObjectRef makes the as-cast yield null, so the
-          // foreach throws after the clear has already happened.
+          // The value is checked before the existing references are cleared, so a refused value
+          // leaves them in place.
+          var newDataTypeRefs = value as System.Collections.Generic.IEnumerable<IAutosarDataTypeObjectRef>;
+          if (newDataTypeRefs == null)
+          {
+            throw new ArgumentException(
+              @"DataTypeRefs expects a collection of IAutosarDataTypeObjectRef, but the value is "
+                + (value == null ? @"null" : @"of type " + value.GetType().FullName) + @".",
+              @"value");
+          }
+
           DataTypeRefs.Clear();
-          foreach (var item in (value as System.Collections.Generic.IEnumerable<IAutosarDataTypeObjectRef>))
+          foreach (var item in newDataTypeRefs)
             DataTypeRefs.Add(item);
         return true;
         case @"LiteralPrefix":
@@ -180,7 +188,10 @@
       if ((objectToBeDeleted == null) || (LiteralPrefix == objectToBeDeleted))
         LiteralPrefix = null;
       else
-        throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+        throw new ArgumentOutOfRangeException(
+          @"objectToBeDeleted",
+          @"The object to be deleted is not a child of the given parent. Its type is "
+            + objectToBeDeleted.GetType().FullName + @".");
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
